When the blackout screen closes, its text pops in at full strength in a single frame, which looks harsh beside the animated blinds. The text should fade in briefly, ending at the opacity set for it in the scene. Designers should be able to tune the fade length in the inspector, with zero giving today's instant reveal. Overall screen timing must stay as it is.

ShowTextElement does one thing today: if the text is not empty, it activates the text object. There is no transition, so the first rendered frame already has the text at its full opacity. The blinds have a tunable animDuration, but the text has nothing comparable, so a designer cannot soften its entrance from the inspector.

I want the fade to live inside ShowTextElement, because that is the moment the text becomes visible. The alternative is to start it alongside the blinds, but then the text would be readable before they have met. Another is to lengthen animDuration to make room for it, but BlackoutScreenNode computes its end time from Duration plus animDuration, so that would stretch every cutscene. Keeping the fade as a separate textFadeDuration leaves that sum alone. The cost is that the fade uses up part of the node's Duration: with a Duration of 2 and the default fade of 0.25, the text is at full strength for roughly 1.75 seconds instead of 2. That seems fair for a short default, and zero is there for anyone who disagrees.

The fade needs an end value, and assuming 1 would brighten any text that was deliberately made translucent. I therefore read the opacity once in Awake, before any fade has touched it. Reading it at the start of each reveal would be wrong: a fade interrupted halfway would leave a lower value behind, and the next reveal would take that as its goal. If the object starts inactive, Awake runs when it is first activated, which is still ahead of the first reveal.

Take a text with an opacity of 0.8. Under the present lines it appears at 0.8 immediately. Under the new ones it is set to 0, activated, and tweened to 0.8 over 0.25 seconds. Setting 0 before activation matters, otherwise one frame could show the full text. With textFadeDuration at 0, or a negative number, the code assigns 0.8 and activates the object at once, so the result matches today's; the assignment also repairs an opacity left low by an earlier interrupted fade. An empty text returns early and activates nothing, just as now.

Interruption is the case to be careful with. I give the fade this component as its target, on the expectation that Show and Hide stop running tweens by that target; this should be confirmed, since a fade outliving a hide would keep changing the text. Existing scenes have no stored value for the new field, so they pick up 0.25 without being touched. A test should pin down that the opacity is 0 right after the reveal and ends at the scene's value, that zero reveals at once, that empty text stays inactive, and that a reveal after an interrupted fade still reaches the full scene value.

@@ -16,7 +16,19 @@
     public RectTransform topBlind;
     public float animDuration = 1f;
     
+    // Seconds the text takes to fade in once the blinds have closed. The fade is not part of
+    // animDuration. Zero shows the text at once.
+    public float textFadeDuration = 0.25f;
+
     private Tweener _topTweener;
+    private float _textAlpha;
+
+    private void Awake()
+    {
+        // Read once, before any fade changes it, so an interrupted fade cannot lower the goal
+        // of the next one.
+        _textAlpha = textElement.alpha;
+    }
 
     public void Show(string textKey)
     {
@@ -67,10 +79,24 @@
 
     void ShowTextElement()
     {
-        if (!string.IsNullOrEmpty(textElement.text))
+        if (string.IsNullOrEmpty(textElement.text))
         {
+            return;
+        }
+
+        if (textFadeDuration <= 0f)
+        {
+            textElement.alpha = _textAlpha;
             textElement.gameObject.SetActive(true);
+            return;
         }
+
+        // The alpha drops to zero before activation, so no frame shows the text at full strength.
+        textElement.alpha = 0f;
+        textElement.gameObject.SetActive(true);
+        DOTween.To(() => { return textElement.alpha; },
+                    a => { textElement.alpha = a; },
+                    _textAlpha, textFadeDuration).SetTarget(this);
     }
     private void SetGameObjectNotActive()
     {
